The options dialog can change a user's language without being asked. If the stored system language is not among the installed ones, its list opens with nothing selected, and saving for any other reason writes "en" over it. The active language is also identified by its display text, so two cultures sharing a display name cannot be told apart, and the two lists do not hold the same kind of entry.

Both lists should label languages the same way, with the culture code. A stored language that is not installed should be shown as such and survive a save. Saving an installed choice must work as before.

The root of the problem is that btnOK_Click begins from a default. It sets LangName to "en" and only replaces it if cbActiveLanguage has a selection whose text equals the DisplayName of an installed culture. Whatever the reason for not finding one, the result is the same: "en" goes to SetCurrentLanguage and to the Language property as if the user had chosen it.

OptionSet_Load makes that outcome reachable without any user action. It selects an entry only when an installed culture's Name matches the stored one, ignoring case. If the stored name matches nothing, the list stays at -1 and the user sees an empty box. Someone who opens the dialog only to change the auto-save flag then loses the language setting on save.

Take a stored language of "ja-JP" where only "en" and "zh-TW" are installed. Under the present lines neither culture matches, SelectedIndex is -1, LangName keeps its initial value, and saving writes "en". Under the new lines the list has a third entry with the name "ja-JP" and the not-installed label, that entry is selected, and saving writes "ja-JP" back.

The second weakness is the round trip through text. Load adds culture.DisplayName, and the save walks every installed culture comparing those strings. The loop has no break, so if two cultures share a display name, the last one wins, even if the user picked the first. The lists cannot help the user here either, because both rows of the first list read the same.

The reference list is built differently: it holds CultureInfo objects and the save casts them back. That gets the name right, but it leaves the visible text to however the combo box formats a CultureInfo, which need not be the display name used next door. I want one kind of entry for both, so what the user reads and what the save uses come from the same object.

I could put CultureInfo objects in both lists and stop there. That removes the text lookup but does nothing for a stored name that is not installed. Building a CultureInfo from that name may throw if the platform does not know it, and a plain CultureInfo has nowhere to record that it is not installed. A small private LanguageItem with a name, a text and an Installed flag covers both cases without validating the stored string.

Another option is to leave the list empty and skip the write when nothing is selected. That protects the setting, but the user still faces a blank box with no hint of what is in force. Showing the stored name explains the state and lets the save stay uniform. I keep "en" only for a null selection. Since a drop-down list gives the user no way to clear a selection, that now means no language name was stored and no installed entry matched, and there the present result is kept.

The reference language needs more care. Today an unmatched reference language leaves SelectedIndex at -1, so SetSysLanguage is skipped, along with the refresh that follows it in the same branch. If the new not-installed entry counted as a normal choice, that branch would start running against a language that is not there. So the condition requires both an entry and Installed. The stored value is left alone, as it is now, and the only difference is that the list shows it.

For an installed choice, the value written is unchanged. If the stored name is "ZH-tw" and the installed culture's Name is "zh-TW", the present code selects that culture and saves "zh-TW"; the new code selects the entry built from the same culture and saves the same name. I compare with OrdinalIgnoreCase rather than by upper-casing both sides, because culture codes are identifiers and should not depend on the casing rules of the current culture.

Load reads the two stored names first and then the installed set, and I keep that sequence and the order of the rows. The installed entries are built once and handed to both lists through FillLanguageList. When an extra entry is needed it goes at the end of that one list, so the two can differ in length; nothing in the new save path relies on a shared index. The helper clears the list before filling it, so if Load runs again the entries do not pile up.

The visible text becomes the display name followed by the code in square brackets, for example a row ending in "[zh-TW]". That is a change users will notice in both lists, and it is what makes identical display names distinguishable. For the not-installed label I use GetString with a key and a literal, which I believe is how this form handles its other messages; I expect the literal to appear when no translation exists under the key, though that still has to be checked.

Longer rows need more room. The boxes are 218 and 194 pixels wide, and a regional display name plus its code can probably exceed that. I leave the closed size alone so the layout does not shift, and give each box a DropDownWidth of 300, which affects only the opened list. A closed box may still clip the end of a long text, which I accept for now.

Callers need nothing new. The program starts this form with new OptionSet(true), and HDMS203302 passes the inverse of its advanced-mode flag. Both keep the same constructor, and the lists are private fields. The opening comment of the source does need adjusting, since it says the lists come from the installed cultures alone and that a reference language is written whenever one is chosen.

A test should load the form with a stored active language outside the installed set, save it, and check that SetCurrentLanguage receives the stored name rather than "en". A second should use two installed cultures with the same display name, pick the first, and expect the first one's code. A third should store an unlisted reference language and confirm that SetSysLanguage is not called. Finally, an empty stored active name with no matching culture should still save "en", which pins the one fallback I keep.

@@ -1,8 +1,9 @@
 /*
  * Shows an options dialog for the multi-language layer and saves its choices through
- * HDLanguageResource. On load, OptionSet_Load fills two combo boxes from the installed cultures
- * and preselects the current and reference languages. OK or the Save toolbar button runs
- * btnOK_Click, which writes the active language, the auto-save flag and, when one is chosen, the
+ * HDLanguageResource. On load, OptionSet_Load fills two combo boxes from the installed cultures,
+ * adds a stored language that is not installed, and preselects the current and reference
+ * languages. OK or the Save toolbar button runs btnOK_Click, which writes the active language,
+ * the auto-save flag and, when an installed one is chosen, the
  * reference language, then refreshes database labels. The Exit toolbar button asks first and then
  * closes with Cancel. ChangeMDBResource rewrites one name column in each of six Access tables with
  * text from GetControlText, and MessageResource is a resource accessor whose ResourceManager the
@@ -53,6 +54,31 @@
         private IContainer components = null;
 
         /// <summary>
+        /// One entry of the language lists. Installed is false for a stored language that is not
+        /// among the installed ones.
+        /// </summary>
+        private class LanguageItem
+        {
+            public readonly string Name;
+            public readonly bool Installed;
+            private readonly string text;
+
+            public LanguageItem(string name, string text, bool installed)
+            {
+                Name = name;
+                Installed = installed;
+                this.text = text;
+            }
+
+            // The combo boxes show this text. The name in brackets keeps languages apart when
+            // their display names are the same.
+            public override string ToString()
+            {
+                return string.Format("{0} [{1}]", text, Name);
+            }
+        }
+
+        /// <summary>
         /// With removePage false, both tabs stay. With true, only the system tab is shown.
         /// </summary>
         public OptionSet(bool removePage)
@@ -84,36 +110,23 @@
             this.Enabled = false;
             try
             {
-                // This stays "en" when no active language is selected or no installed culture's
-                // DisplayName matches the selected text. The loop has no break, so if two cultures
-                // share a display name, the last one wins.
-                string LangName = "en";
-                if (cbActiveLanguage.SelectedIndex != -1)
-                {
-                    // Every installed culture is checked, so the cost grows with the number of
-                    // installed languages.
-                    foreach (CultureInfo culture in HDLanguageResource.GetInstalledLanguage())
-                    {
-                        // The item is compared as a display-name string because OptionSet_Load
-                        // adds culture.DisplayName here, not the CultureInfo itself.
-                        if (cbActiveLanguage.Items[cbActiveLanguage.SelectedIndex].Equals(culture.DisplayName))
-                        {
-                            LangName= culture.Name;
-                        }
-                    }
-                }
+                // A stored language that is not installed has its own entry, so saving without
+                // touching the list writes the same name back. "en" is used only when nothing is
+                // selected, which means that no language was stored.
+                LanguageItem activeItem = cbActiveLanguage.SelectedItem as LanguageItem;
+                string LangName = activeItem == null ? "en" : activeItem.Name;
                 // Example: picking the display name of the zh-TW culture makes LangName "zh-TW",
                 // and both this call and the Language assignment below receive that same name.
                 HDLanguageResource.SetCurrentLanguage(LangName);
                 HDLanguageResource.Language = LangName;
                 HDLanguageResource.SetAutoSave(chkAutoGenerate.Checked);
-                // The reference language and the database label refresh only apply when a
-                // reference language is selected. With SelectedIndex -1, both are skipped.
-                if (cbRefLanguage.SelectedIndex != -1)
+                // The reference language and the database label refresh only apply when an
+                // installed reference language is selected. Otherwise both are skipped and the
+                // stored reference language stays as it is.
+                LanguageItem refItem = cbRefLanguage.SelectedItem as LanguageItem;
+                if (refItem != null && refItem.Installed)
                 {
-                    // This cast relies on OptionSet_Load filling cbRefLanguage with CultureInfo
-                    // objects. cbActiveLanguage holds only display-name strings.
-                    HDLanguageResource.SetSysLanguage(((CultureInfo)cbRefLanguage.Items[cbRefLanguage.SelectedIndex]).Name);
+                    HDLanguageResource.SetSysLanguage(refItem.Name);
 
                     // This is cleared before doUpdate, so the refresh never runs with it still
                     // set.
@@ -264,27 +277,43 @@
         /// </summary>
         private void OptionSet_Load(object sender, EventArgs e)
         {
-            // Both lists are rebuilt from the same installed set in the same order, so index i
-            // refers to the same culture in each.
-            cbActiveLanguage.Items.Clear();
-            cbRefLanguage.Items.Clear();
             // AppLang and SysLang are read once, before the loop, and compared to every culture's
             // Name.
             String AppLang = HDLanguageResource.GetCurrentLanguage();
             String SysLang = HDLanguageResource.GetSysLanguage();
+            // Both lists are filled from the same installed entries in the same order.
+            List<LanguageItem> installed = new List<LanguageItem>();
             foreach (CultureInfo culture in HDLanguageResource.GetInstalledLanguage())
             {
-                cbActiveLanguage.Items.Add(culture.DisplayName);
-                cbRefLanguage.Items.Add(culture);
-                // ToUpper on both sides makes the match case-insensitive, e.g. "zh-TW" matches
-                // "ZH-tw". Count - 1 is the index of the item just added. If neither language
-                // matches, the combo stays at -1.
-                if (culture.Name.ToUpper().Equals(AppLang.ToUpper()))
-                    cbActiveLanguage.SelectedIndex = cbActiveLanguage.Items.Count - 1;
-                if (culture.Name.ToUpper().Equals(SysLang.ToUpper()))
-                    cbRefLanguage.SelectedIndex = cbRefLanguage.Items.Count - 1;
-            }
+                installed.Add(new LanguageItem(culture.Name, culture.DisplayName, true));
+            }
+            FillLanguageList(cbActiveLanguage, installed, AppLang);
+            FillLanguageList(cbRefLanguage, installed, SysLang);
             chkAutoGenerate.Checked = HDLanguageResource.GetAutoSave();
+        }
+
+        /// <summary>
+        /// Rebuilds one language list and selects the stored language. A stored language that is
+        /// not installed is added at the end, so the user can see it and a save does not lose it.
+        /// </summary>
+        private void FillLanguageList(ComboBox list, List<LanguageItem> installed, string storedName)
+        {
+            LanguageItem selected = null;
+            list.Items.Clear();
+            foreach (LanguageItem item in installed)
+            {
+                list.Items.Add(item);
+                // The match is case-insensitive, e.g. "zh-TW" matches "ZH-tw".
+                if (string.Equals(item.Name, storedName, StringComparison.OrdinalIgnoreCase))
+                    selected = item;
+            }
+            if (selected == null && !string.IsNullOrEmpty(storedName))
+            {
+                selected = new LanguageItem(storedName, GetString("msgNotInstalled", "未安裝"), false);
+                list.Items.Add(selected);
+            }
+            // With no stored language this is null and the list stays without a selection.
+            list.SelectedItem = selected;
         }
 
         /// <summary>
@@ -385,6 +414,7 @@
             this.cbActiveLanguage.Font = new Font("新細明體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             this.cbActiveLanguage.FormattingEnabled = true;
             this.cbActiveLanguage.Location = new Point(18, 67);
+            this.cbActiveLanguage.DropDownWidth = 300;
             this.cbActiveLanguage.Name = "cbActiveLanguage";
             this.cbActiveLanguage.Size = new Size(218, 20);
             this.cbActiveLanguage.TabIndex = 3;
@@ -476,6 +506,7 @@
             this.cbRefLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbRefLanguage.FormattingEnabled = true;
             this.cbRefLanguage.Location = new Point(129, 59);
+            this.cbRefLanguage.DropDownWidth = 300;
             this.cbRefLanguage.Name = "cbRefLanguage";
             this.cbRefLanguage.Size = new Size(194, 20);
             this.cbRefLanguage.TabIndex = 7;
